Several service tests pass without proving what their names and comments claim. The continue-by-video test says a state that never comes fails "on the asserts below", but nothing checks that the race started or that CONTINUE ? appeared. The video offer never shows that coins were 0 before WATCH. The declined-offer test never shows the offer was allowed before the decline. The missing-SKU test only sees "----", which a store that never shows any price would also give. Each test should pin its starting state and its intermediate steps, so a regression fails where it actually happens.

The service tests mostly check one final state. A wrong final state is then caught, but a state that was already true before the action is not. These tests have no baseline, so a broken manager can pass them. This is a real weakness in the test logic, and I can fix it without touching the game code. I only add assertions and correct the comments those assertions make stale.

ContinueByVideoResumesTheRace is the clearest case. It drives the frame loop up to 600 times until skier.IsPlaying(), and then up to 600 times until TestGame.Shows("CONTINUE ?"). The comment says a state that never comes "fails on the asserts below". The only asserts below come after "wait 1" and "tap 596 456", and the last two after "wait 5" as well. Suppose START never took effect. The test would still call skier.Crashed() on a skier that is not racing, tap into empty space, and fail on Printed("video"). That failure names the wrong step. I add an assertion right after each loop. I also assert that "video" is not printed and that UsedContinueJoker() is still false before the tap, so the final two checks can only pass because of the tap. I reword the comment so it says what now happens.

VideoOfferAfterASlopeGives200CoinsAndStartsTheWait asserts 200 coins, Printed("video") and CanShowRewardedVideo(false) false after WATCH. None of these is checked beforehand. Start begins at 0 coins, as the shop test already relies on, so asserting 0 before the tap is safe. With it, 200 must be the reward and not some earlier grant. Checking that "video" is not yet printed and that CanShowRewardedVideo(false) is still true gives the closing assertions a contrast. Without those two checks, a manager that never allowed the video at all would pass the last Assert.False.

DeclinedOfferWaitsButNotTheShopNorTheContinue has the same gap. After Initialize it calls DismissRewardedVideo and asserts that CanShowRewardedVideo(true) is false. If the offer were disabled from the start, the decline would prove nothing. I assert that both CanShowRewardedVideo(true) and CanShowRewardedVideo(false) are true between Initialize and the decline. The comment's claim that "declining starts the wait" then rests on a real before and after.

MissingSkuHasNoPrice only ever expects "----". Its comment says a price counts only where list position and product id agree, but no case shows a price that does count. A GetPrice that always returned "----" would pass. I add a positive control. I call SetSkus with Sku(0) at position 0 priced "2" and Sku(1) at position 1 priced "3". Index 0 must then give "2", index 1 must give "3", and index 2, past the end of the two-entry list, must still give "----". Take GetPrice(0) as an example. Under the single-entry list [Sku(1)] it is "----", and the test already checks that. Under [Sku(0), Sku(1)] it becomes "2". That is exactly the difference the comment describes.

One assumption needs checking. Under Fresh the store is not initialised, and GetPrice might refuse all prices until billing is supported. The payments test reads a price only after inventory arrives, which leaves this open. I believe GetPrice probably reads only the SKU list that SetSkus replaces. If it turns out to depend on billing, that is exactly what the current test hides, and the new assertion would expose it.

BetterLocalTimeIsSubmittedAndReachesTheSlopeCard opens by asserting rank 0 before any board data. After the board is loaded it checks only that some label reads "1". That could be any label on the screen. After the second RetrieveLeaderBoardData and its wait, I assert that GetRank("Station") is 1. The submitted 41200 ms is the only and best entry, so rank 1 follows. The rank now has the transition its opening comment implies. I also assert that GetBestTime("Station") is 41.2 to two decimal places. That ties the "0'41''20" shown twice on the card to the manager's own value. I compare within a tolerance because the board stores milliseconds and the player time is a float, and exact float equality could flicker.

I considered making BoardsAreLoadedAgainAfterTenMinutes check a second refresh. Whether the timer restarts from the reload or from the start is not settled by anything the test shows. That is guesswork, so I leave it. OwnedProductIsConsumedOnResponse7ButNoAdsIsKept is also left alone. Its "NoAds is kept" wording could be sharpened only by guessing which index maps to NoAds.

No existing assertion is dropped or loosened. Every new check sits before or between the old ones, except the added prices at the end of MissingSkuHasNoPrice, and the old expected values stay as they are. The only comment that becomes false is the one in the continue test about "the asserts below", and I reword it. I also add short comments explaining why each baseline matters, in the file's style of explaining intent above the assertion.

@@ -95,6 +95,10 @@
 		Assert.Contains(STATION + "=41200", File.ReadAllLines(Path.Combine(Application.persistentDataPath, "Leaderboards.txt")));
 		LeaderBoardManagerScript.GetInstance().RetrieveLeaderBoardData(STATION); // as the ten-minute refresh does
 		TestGame.Do("wait 0.1");
+		// With the board loaded again, the submitted time is the only and best entry, so the rank
+		// is no longer 0 but 1, and the best time is that same 41.2 s the card shows below.
+		Assert.Equal(1, LeaderBoardManagerScript.GetInstance().GetRank("Station"));
+		Assert.Equal(41.2, LeaderBoardManagerScript.GetInstance().GetBestTime("Station"), 2);
 		Career();
 		// 0'41''20 is 41.2 s as minutes, seconds and hundredths; it shows twice because the
 		// submitted time is also the best on the board.
@@ -129,6 +133,11 @@
 		// Marks a finished slope so that the reloaded menu offers the video.
 		MainMenuScript.bFinishedSlope = true;
 		Menu();
+		// Nothing has given coins yet, no video has played and the video is still allowed, so the
+		// 200 coins and the wait checked below can only come from watching it.
+		Assert.Equal(0, Coins());
+		Assert.False(Printed("video"));
+		Assert.True(AdsManager.GetInstance().CanShowRewardedVideo(false));
 		TestGame.Tap("WATCH");
 		Assert.True(Printed("video"));
 		Engine.Frame();
@@ -149,13 +158,19 @@
 		AdsManager.GetInstance().Initialize();
 		var skier = TestGame.Script<ControlSkierSCript>("Skier");
 		TestGame.Do("tap 480 277"); // START
-		// Both loops stop after 600 frames, so a state that never comes fails on the asserts below
-		// instead of hanging the test.
+		// Both loops stop after 600 frames, so a state that never comes fails on the assert right
+		// after its loop instead of hanging the test or failing later on an unrelated step.
 		for (int i = 0; i < 600 && !skier.IsPlaying(); i++)
 			Engine.Frame();
+		Assert.True(skier.IsPlaying());
 		skier.Crashed();
 		for (int i = 0; i < 600 && !TestGame.Shows("CONTINUE ?"); i++)
 			Engine.Frame();
+		Assert.True(TestGame.Shows("CONTINUE ?"));
+		// Neither the video nor the continue has been used yet, so the checks below can only pass
+		// because of the tap.
+		Assert.False(Printed("video"));
+		Assert.False(skier.UsedContinueJoker());
 		// After a second, the tap plays the video; five seconds later the race must be running
 		// again with the continue marked as used.
 		TestGame.Do("wait 1", "tap 596 456");
@@ -196,6 +211,12 @@
 		store.SetSkus(new List<GoogleSkuInfo> { new GoogleSkuInfo { productId = Sku(1), price = "2" } });
 		Assert.Equal("----", store.GetPrice(0));
 		Assert.Equal("----", store.GetPrice(1)); // past the list's end
+		// Where position and product id do agree, the price counts, so the "----" above comes
+		// from the mismatch and not from a store that never shows any price.
+		store.SetSkus(new List<GoogleSkuInfo> { new GoogleSkuInfo { productId = Sku(0), price = "2" }, new GoogleSkuInfo { productId = Sku(1), price = "3" } });
+		Assert.Equal("2", store.GetPrice(0));
+		Assert.Equal("3", store.GetPrice(1));
+		Assert.Equal("----", store.GetPrice(2)); // past the list's end
 	}
 
 	[Fact]
@@ -254,6 +275,10 @@
 		var ads = AdsManager.GetInstance();
 		Assert.False(ads.CanShowRewardVideoImmediately()); // service not started
 		ads.Initialize();
+		// Before any decline, both the offer and the shop may show the video, so the no below
+		// comes from the decline alone.
+		Assert.True(ads.CanShowRewardedVideo(true));
+		Assert.True(ads.CanShowRewardedVideo(false));
 		// Declining starts the wait for the menu offer only. CanShowRewardedVideo(true), the
 		// offer, now says no, while false, as used by the shop and the continue, still says yes.
 		ads.DismissRewardedVideo();
